On the blood-pressure chart, bars for readings taken only a few minutes apart run into each other. The horizontal ticks have one fixed width, so when two readings lie within about fourteen minutes their ticks overlap. If the pressures are similar, the two bars look like one joined shape, and it is hard to see which tick belongs to which reading.

Bars at different times should stay visibly separate however close together the readings are, and whatever order they arrive in. Readings spaced widely enough to be clear today must keep their present tick width, and every reading must still get its bar.

Draw gives every reading its own line series, and the header comment promises that separate readings are never joined. That holds for the data structure but not for what a person sees. The tick reach is a constant: dbDelta is 0.005 days, or 7.2 minutes to either side of the reading time, whatever else is on the chart. Two readings whose times differ by less than 0.01 days, 14.4 minutes, therefore have ticks that cover some of the same stretch of the axis.

Take one reading at 45000.5, which is noon, and another ten minutes later at about 45000.50694. Under the present lines the first has ticks from 45000.495 to 45000.505, and the second starts at about 45000.50194. They share roughly 0.00306 days, about 4.4 minutes. When the two systolic values are equal, the two upper ticks become one continuous stroke, and the bars look like a single frame. When the values differ slightly, the ticks sit almost on top of each other and it is unclear which belongs to which stroke.

The simplest answer would be a smaller constant. I don't want that, because it narrows the ticks on every chart, including those that read well now, and any fixed number still fails for some closer pair. The width has to depend on the distance to the neighbouring readings, so Draw needs to know the times of all readings before it lays out the first bar.

Another option is one width for the whole chart, taken from the smallest gap anywhere. That keeps the bars uniform, but a single repeat measurement would then shrink the ticks of a whole day of well-spaced readings. I prefer to decide per reading: each one looks at its nearest neighbour in time, before or after, and only crowded ones are narrowed.

The rule is this. If the nearest other time is more than twice 0.005 days away, the reach stays at 0.005. Otherwise it is 0.4 of that distance. With the noon example the distance is about 0.00694, so each reading reaches about 0.00278, exactly four minutes. The first bar then ends near 45000.50278 and the second begins near 45000.50417, which leaves two clear minutes between them. Using half the distance would make the ticks meet exactly, and that would still look joined, so the share has to stay below one half.

This is safe for uneven neighbours as well. If two readings are no more than 0.01 apart, the nearest neighbour of each is at most that far away, so each reaches at most 0.4 of the distance between them and a fifth or more stays free. If they are further apart, neither reaches beyond 0.005, so the two together stay short of the distance. At exactly 0.01 the present ticks touch, which is why that case belongs on the narrowed side of the comparison.

Readings fifteen minutes apart differ by about 0.01042 days, just over the limit, so they keep 0.005 and look as they do now, with 0.6 minutes between the tick ends. I considered dropping the threshold and always taking the smaller of 0.005 and 0.4 of the distance. It would be smoother, but it would narrow ticks for anything under eighteen minutes, including that fifteen-minute spacing, which does not overlap today. The price of the threshold is a small step in width at the limit, and I accept that.

The order of the input deserves care. The constructor takes a plain IEnumerable, and LandenexChart passes its collection of valid readings with the brachial flag set to true. Nothing in the type guarantees chronological order, so comparing each reading with the previous one in the sequence would be fragile. I build a separate sorted list of dates for finding neighbours and leave the loop in its incoming order, so the series are still added to the group in the same sequence. Because the readings are now needed twice, I take one snapshot at the start of Draw, so a lazily evaluated sequence is run only once and both passes see the same readings.

Two readings with the same time are a special case. Their distance is zero, and counting it would reduce the ticks to nothing. No width can pull apart bars that share a centre, so I collapse equal dates before looking for neighbours. Such readings are both still drawn at the same place, with the width that the nearest different time allows. Readings only seconds apart do get very short ticks, but their strokes nearly coincide anyway.

Looking up a date in the sorted list is exact, because both sides come from the same ToOADate conversion of the same reading, so a binary search always finds it. The first and last dates have only one neighbour, and a lone reading has none; starting from a very large distance sends that case to the full 0.005. An empty sequence gives an empty date list, the loop never runs, and no series is added, as now. The comments on tick width and the header need to describe the narrowing too.

A test should draw into a group and look at the X values of the points. A single reading at 45000.5 should still span 45000.495 to 45000.505. Noon and ten past should have ranges that do not meet, in either input order. Adding a reading at 12:40 should leave that third one at full width while the first two stay narrowed. Two readings at the same time should yield two series, each with ticks of non-zero width.

@@ -3,9 +3,11 @@
  * The bars use brachial or central values depending on a constructor flag. Each reading gets its
  * own line series, so separate readings are never joined. Every series traces a capped vertical
  * bar in six points: a short horizontal tick at systolic, a vertical stroke at the reading time,
- * and a matching tick at diastolic.
+ * and a matching tick at diastolic. Where readings lie close together in time, their ticks are
+ * narrowed so that neighbouring bars do not run into each other.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Steema.TeeChart.WPF.Drawing;
 using Steema.TeeChart.WPF.Styles;
@@ -20,6 +22,14 @@
         private readonly bool _isDisplayBrachialChart;
         private readonly Color _bPBar;
 
+        // How far a tick reaches to either side of the reading time, in days, when no other
+        // reading is close. Since a day is 1.0, 0.005 is 7.2 minutes.
+        private const double FullTickReach = 0.005;
+
+        // Share of the distance to the nearest reading that a tick may cover when full ticks would
+        // meet. It is below one half so that a gap remains between the two bars.
+        private const double CrowdedTickShare = 0.4;
+
         public CandleSticksComponent(IEnumerable<BPDataReading> bpDataReadings, bool isDisplayBrachialChart, Color bPBar)
         {
             _bpDataReadings = bpDataReadings;
@@ -29,8 +39,13 @@
 
         public void Draw(SeriesGroup group)
         {
+            // The readings are needed twice, once for their dates and once for drawing, so the
+            // sequence is evaluated a single time here.
+            var readings = _bpDataReadings.ToList();
+            var readingDates = GetReadingDates(readings);
+
             // An empty sequence adds no series to the group.
-            foreach(var bpDataReading in _bpDataReadings)
+            foreach(var bpDataReading in readings)
             {
                 // The brachial flag switches both the systolic and diastolic values together, so
                 // one bar never mixes the two sources.
@@ -47,9 +62,9 @@
                 // chart's date axis.
                 var dblADate = bpDataReading.ReadingDateTime.ToOADate();
 
-                // Since a day is 1.0, 0.005 is 7.2 minutes. A reading at 45000.5 gets ticks from
-                // 45000.495 to 45000.505.
-                var dbDelta = 0.005; //Specify the width of the candlestick ticks
+                // A lone reading at 45000.5 gets ticks from 45000.495 to 45000.505. With another
+                // reading ten minutes away, its ticks reach only four minutes to either side.
+                var dbDelta = GetTickReach(dblADate, readingDates); //Specify the width of the candlestick ticks
 
                 // These first two points draw the systolic tick from right to left.
                 var mypoint = new SeriesXYPoint
@@ -96,5 +111,40 @@
 
             }
         }
+
+        // Returns the reading dates in ascending order. Equal dates are collapsed, because bars at
+        // the same time share a centre and no tick width could separate them.
+        private static List<double> GetReadingDates(IEnumerable<BPDataReading> readings)
+        {
+            return readings
+                .Select(reading => reading.ReadingDateTime.ToOADate())
+                .Distinct()
+                .OrderBy(date => date)
+                .ToList();
+        }
+
+        // The date must be one of the sorted reading dates.
+        private static double GetTickReach(double date, List<double> readingDates)
+        {
+            var index = readingDates.BinarySearch(date);
+            var nearestGap = double.MaxValue;
+
+            if (index > 0)
+            {
+                nearestGap = date - readingDates[index - 1];
+            }
+
+            if (index < readingDates.Count - 1)
+            {
+                var nextGap = readingDates[index + 1] - date;
+                if (nextGap < nearestGap)
+                {
+                    nearestGap = nextGap;
+                }
+            }
+
+            // Full ticks stay apart only if the gap is wider than both of them together.
+            return nearestGap > 2 * FullTickReach ? FullTickReach : nearestGap * CrowdedTickShare;
+        }
     }
 }
